When connecting to Office 365 with the admin credentials fails, the caller gets only the text of the last error recorded during the connect. If several were recorded, the earlier ones, which often hold the real cause, are silently lost. And if a recorded entry is an exception rather than an error record, reading the errors itself fails with an invalid cast, hiding the failure altogether. Callers should receive the text of every distinct recorded error, one after another in the order recorded. A single error must read as it does today, and a clean connect must still count as error-free.

The weak spot is getCmdletError. It reads the session variable cmdlet_error back through Get-Variable, takes its Value as an ArrayList and walks the entries. Inside that walk, every entry assigns its text to the same local string, so each pass throws away what the pass before it found. The comment above the loop admits as much: with several errors, only the last one's text is returned. That string is what stands in for the script output when the connection fails, so it is probably the only explanation a caller ever gets.

The last error is a poor choice for the one to keep. When a connect attempt goes wrong in stages, the first entry tends to name the cause and later ones tend to be consequences. Suppose the list holds two records with the texts "Authentication failed" and "No session is available". The present loop sets the string to the first, then overwrites it with the second, and returns "No session is available". Whoever reads that goes looking for a session problem when the credentials were at fault.

There is a second fault in the same loop: the hard cast of each entry to ErrorRecord. An error variable in PowerShell is an untyped list, and for a terminating error the engine can add the exception itself, typically a RuntimeException or one of its subclasses. With a CmdletInvocationException in the list, the present cast throws InvalidCastException, and the caller sees a complaint about types in place of the connection failure. I want to mend both together, because promising every recorded error is hollow if one kind of entry makes the method blow up.

My approach is to collect the texts in a List<string> and join them with Environment.NewLine at the end. For the two records above, the result becomes "Authentication failed", a line break, then "No session is available". The obvious smaller step would be to stop at the first entry rather than the last, but that only swaps which information is lost. Appending to a StringBuilder with AppendLine is another option, but it leaves a trailing line break even for one error, and a lone error should come back exactly as it does now. Joining gives no separator when there is only one text.

For exceptions I use IContainsErrorRecord from System.Management.Automation, a namespace the code already imports. RuntimeException implements it, so the record can be taken out of the exception and turned into text in the same way as a plain record. An entry that is neither falls back to its own ToString. I put this in a small private helper, getErrorText, so that the loop only has to deal with ordering and repetition.

Accepting exceptions brings a wrinkle: one failure can then show up twice, once as the exception and once as the record it carries, with the same text. Printing the same sentence twice would be noise, so a text that has already been collected is skipped. With an exception whose record reads "Authentication failed" followed by a plain record with the same text, the present code throws at the first entry, while the new code returns that sentence once. If two separate errors happen to read identically, they also collapse into one, which loses nothing a reader could have told apart.

The null result needs care. The method returns null when nothing was recorded, and a clean connect is recognised by exactly that. Joining an empty list gives an empty string, which is not null and would make a successful connection look like a failure with no message. So I test the count first and return null explicitly. The reverse case matters too: a record whose text is empty still goes into the list, so the result is an empty string and not null, and a failed connect is not mistaken for a good one.

For callers, the visible difference is that a failed connect may now return several lines where there used to be one. The tests already call ExecutePSCmdlets with a wrong password and keep the returned string, so that path is in real use; if anything compares the text for exact equality, it still has to be checked against a connect that records more than one error. The signatures of both public methods stay as they are.

The documentation has to follow. The returns tag on ExecutePSCmdlets is empty, and it is the natural place to say that error text can come back instead of output. The opening comment says when the script runs but not what is returned otherwise, so I complete that sentence, and getCmdletError gets a summary stating the null contract.

A test should pin down five lists: an empty one gives null, one record gives its bare text without a trailing line break, two different records give both in order, an exception carrying a record gives that record's text without throwing, and an exception plus its matching record gives the text once. A live connect cannot produce these reliably, so they probably need a runspace in which cmdlet_error is filled by hand.

@@ -2,11 +2,14 @@
  * Runs one caller-supplied PowerShell script against the Office 365 online service inside a fresh
  * runspace. It first loads the MSOnline and MSOnlineExtended modules. It then connects with the
  * admin credentials, recording any connection error in a session variable, and reads that variable
- * back. Only when no error was recorded does it run the script and turn the output into text. The
+ * back. Only when no error was recorded does it run the script and turn the output into text;
+ * otherwise it returns the text of every recorded error in place of the output. The
  * runspace is always closed in the finally block, so nothing carries over between calls.
  */
 using DalsaTra.ActiveDirectory.Persistance.PSIntegration.Entities;
 using DalsaTra.ActiveDirectory.Persistance.PowerShell.Entities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Text;
@@ -32,7 +35,10 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         /// <param name="operation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The output of the script as text. When the connection fails, the texts of all distinct
+        /// errors recorded while connecting, one after another, separated by line breaks.
+        /// </returns>
         public string ExecutePSCmdlets(string adminUserName, string adminPassword,string psCmdlet, bool useCredentials, string userName, string password,string operation)
         {
             psIneractionManager = new Office365InteractionManager();
@@ -91,9 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the errors that the connect cmdlet recorded in the session.
+        /// </summary>
+        /// <returns>
+        /// The distinct error texts in the order they were recorded, separated by line breaks,
+        /// or null when nothing was recorded.
+        /// </returns>
         public string getCmdletError()
         {
-            string cmdlet_error = null;
+            List<string> errorTexts = new List<string>();
             PSCmdlets[] cmdlets = new PSCmdlets[1];
             cmdlets[0] = new PSCmdlets("Get-Variable");
             cmdlets[0].AddParameter("Name", "cmdlet_error");
@@ -107,20 +120,39 @@
                 {
                     ArrayList errors = (ArrayList)result.Properties["Value"].Value;
 
-                    if (errors.Count > 0)
+                    // One failure can be listed both as an exception and as an error record, so
+                    // a text that was already collected is not repeated.
+                    foreach (object val in errors)
                     {
-                        // Each record overwrites the previous one, so when there are several
-                        // errors only the last one's text is returned.
-                        foreach (object val in errors)
-                        {
-                            ErrorRecord err = (ErrorRecord)val;
-                            cmdlet_error = err.ToString();
-                        }
+                        string errorText = getErrorText(val);
+                        if (!errorTexts.Contains(errorText))
+                            errorTexts.Add(errorText);
                     }
                 }
             }
 
-            return cmdlet_error;
+            // Joining an empty list would give an empty string, which counts as an error.
+            if (errorTexts.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, errorTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the text of one ErrorVariable entry, which is either an error record or an
+        /// exception that carries one.
+        /// </summary>
+        private static string getErrorText(object error)
+        {
+            ErrorRecord record = error as ErrorRecord;
+            if (record == null)
+            {
+                IContainsErrorRecord container = error as IContainsErrorRecord;
+                if (container != null)
+                    record = container.ErrorRecord;
+            }
+
+            return record != null ? record.ToString() : error.ToString();
         }
         
     }
